Each version entry carries a little version, a time stamp, an MD5 and an update flag, but nothing decides whether the flag should be set. Every updater has to work out on its own whether a remote entry is newer than the local copy. The time stamp is stored as plain text, so comparing it safely is easy to get wrong. The entry should be able to compare its version with another entry and decide whether it needs updating against a local copy. A missing local copy or a changed MD5 should count as needing an update, and a malformed time stamp must not throw.

Today the class carries everything needed to describe an asset's version: `_littleVersion`, `_timeStamp`, `_charpterID`, `_md5Value`, `_fileSize`, and a `_needUpdate` flag exposed as `IsNeedUpdate`. The flag is a bare get/set property. Nothing in the class ever assigns it, so a new element always has it false, and a parsed element never has it set either. Deciding whether a remote entry supersedes a local one is left entirely to whoever holds the two elements. The asset bundle updater and the Lua loader both keep dictionaries of these elements keyed by GUID, so that comparison probably happens, or has to happen, in more than one place.

That comparison is harder than it looks because of how the time stamp is stored. `CurrentTimeStamp` builds a 12-character string with the format "{0:0000}{1:00}{2:00}{3:00}{4:00}": year, month, day, hour, minute. `Reflesh` accepts any caller string as the time stamp. `CreateVersionControlElement` copies field 2 of the line verbatim into `TimeStamp` without checking it. So a time stamp may be a proper 12-digit value, an empty field, or arbitrary text from a hand-edited version file. Two proper stamps happen to sort correctly as text. Once one side is malformed, text order means nothing, and parsing it naively would throw. Putting the comparison in one place, with those cases handled deliberately, is the point of this work.

I want four things on the element. The first is a way to read the time stamp as a `DateTime` that never throws. The second is a version comparison that returns the usual negative, zero or positive result, with a convenience "is newer than" on top. The third is an MD5 check. The fourth is a method that takes the local copy, decides the update flag, stores it in `_needUpdate`, and returns it. The property stays as it is, so anything that sets `IsNeedUpdate` by hand keeps working.

For parsing I add a public `TimeStampFormat` of "yyyyMMddHHmm" next to `ConnectorChar`. It describes the same layout `CurrentTimeStamp` produces. I leave `CurrentTimeStamp` itself alone, because its output is what gets written into version files, and nothing here needs it to change. The reader uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `System.Globalization` imported. A null or empty stamp is rejected before the call and sets `date` to `DateTime.MinValue`, which matches what `TryParseExact` itself leaves on failure. Using the invariant culture matters because the stamp is data, not something for display, and a device locale must not change how it reads.

The ordering is where the choice matters most. The obvious approach is to compare little versions and fall back to the time stamp. I considered including `_charpterID` as a leading key. Its name and its use, alongside a file size and an export path, suggest it groups assets by game chapter for download rather than counting revisions. Moving an asset to another chapter does not make it newer. So chapter stays out of the ordering: `_littleVersion` decides first, then the time stamp. If it turns out that chapter should count, it can be added later without touching callers.

For the time stamp step there are three cases. When both stamps parse, `DateTime.Compare` decides. When exactly one parses, the parsable one counts as newer. A well-formed stamp was written by the tooling, while a broken one is at best a leftover, and preferring the known-good entry pulls the asset down rather than trusting a bad one. When neither parses, I fall back to `string.CompareOrdinal` on the raw stamps. That is deterministic, treats null as smallest, and makes two identical broken stamps compare equal, so they do not trigger endless updates. A null `other` compares as older, which gives 1.

I could have compared the stamps as text everywhere, since well-formed ones sort correctly. The parse step exists for the mixed and broken cases, and to be honest about what "newer" means. I also considered comparing the whole `VersionContent` string. That is wrong: it starts with the GUID, and it compares numbers as text, so little version 10 would sort below 9.

The MD5 check is separate because MD5 entries come through `CreateMD5Element` and carry no version numbers, while version entries from `CreateVersionControlElement` carry no MD5. Requiring both at once would make the check useless. So the content check only gives an answer when both sides have a non-empty `_md5Value`. It compares them with `StringComparison.OrdinalIgnoreCase`, since hex digests may be written in either case. If either MD5 is unknown it returns false, meaning "no evidence of change", and the decision rests on the version alone.

The need-update decision is then a single expression. An update is needed if the local copy is null, if this element is newer than it, or if the contents are known to differ. The result is stored in `_needUpdate` and returned, so callers can branch on it directly or read `IsNeedUpdate` later. This is meant to be called on the remote element with the local one as argument. The doc comment says so, because calling it the other way round inverts the meaning.

Take a remote line "ui$ui/a$201612010000$3$1" against a local element parsed from "ui$ui/a$201612020000$2$1". Today both elements have `IsNeedUpdate` false and nothing more. With the new method, little version 3 beats 2, so `CompareVersion` is positive and `CheckNeedUpdate` returns true, even though the remote time stamp is a day earlier. Little version outranks the stamp by design, because the version is the number people bump on purpose.

A second case: both sides at little version 2, remote stamp "201612011530", local stamp "201612010900". Both parse, the remote time is later, the comparison is positive, and an update is needed. If the local stamp were instead "n/a", it would fail to parse while the remote one succeeds, so the remote still counts as newer. If both sides read "n/a", the ordinal comparison gives 0, there is no update on version grounds, and without MD5 values the flag ends up false.

Existing callers are unaffected. Every method is new, no existing member changes signature or behaviour, and `VersionContent`, `MD5Content` and both factory methods are untouched. So the launcher test that round-trips "luamain$Lua/Main$201612010000$2$3$96" into a lowercased `VersionContent` still gets exactly what it gets now. The null results for empty and too-short content stay the same, and the `FormatException` from non-numeric fields in `CreateVersionControlElement` remains as its comment describes. The property's doc comment needs a real description, since it now has a defined producer.

Tests should pin several things. A higher little version wins regardless of stamps. With equal versions, a later stamp wins and equal stamps compare as 0. A parsable stamp beats an unparsable one in both directions. `CheckNeedUpdate(null)` returns true and sets `IsNeedUpdate`. MD5 values differing only in case count as unchanged, and differing MD5s force an update at equal versions. Two elements with different chapter IDs but identical versions and stamps compare equal. `TryGetTimeStampDate` should also be checked on a stamp from a fresh element, which confirms the format constant agrees with `CurrentTimeStamp`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Pal
@@ -39,6 +40,11 @@
         public static readonly string ConnectorChar = "$";
 
         /// <summary>
+        /// The time stamp layout written by CurrentTimeStamp: year, month, day, hour and minute.
+        /// </summary>
+        public static readonly string TimeStampFormat = "yyyyMMddHHmm";
+
+        /// <summary>
         /// Gets or sets the GUID.
         /// </summary>
         /// <value>The GU.</value>
@@ -118,6 +124,11 @@
             set { _exportRelativePath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the asset needs updating. CheckNeedUpdate decides it against a
+        /// local copy; a new element starts with false.
+        /// </summary>
+        /// <value><c>true</c> if the asset needs updating; otherwise, <c>false</c>.</value>
         public bool IsNeedUpdate
         {
             get { return _needUpdate; }
@@ -135,6 +146,22 @@
                 var now = DateTime.Now;
                 return string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}", now.Year, now.Month, now.Day, now.Hour, now.Minute);
             }
+        }
+
+        /// <summary>
+        /// Tries to read the time stamp as a time in the TimeStampFormat layout. Never throws:
+        /// null, empty or malformed stamps give false.
+        /// </summary>
+        /// <returns><c>true</c>, if the time stamp was parsed, <c>false</c> otherwise.</returns>
+        /// <param name="date">The parsed time, or DateTime.MinValue on failure.</param>
+        public bool TryGetTimeStampDate(out DateTime date)
+        {
+            if (string.IsNullOrEmpty(_timeStamp))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(_timeStamp, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -235,6 +262,77 @@
 
 
         /// <summary>
+        /// Compares this element's version with another. Little version decides first, then the
+        /// time stamp; the chapter is not part of the version. Stamps that both parse are compared
+        /// as times, a parsable stamp beats an unparsable one, and two unparsable stamps are
+        /// compared as ordinal text. A null other counts as older.
+        /// </summary>
+        /// <returns>Positive if this element is newer, negative if older, 0 if the same version.</returns>
+        /// <param name="other">The element to compare with.</param>
+        public int CompareVersion(VersionControlElement other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (_littleVersion != other._littleVersion)
+            {
+                return _littleVersion.CompareTo(other._littleVersion);
+            }
+            DateTime thisDate;
+            DateTime otherDate;
+            bool thisParsed = TryGetTimeStampDate(out thisDate);
+            bool otherParsed = other.TryGetTimeStampDate(out otherDate);
+            if (thisParsed && otherParsed)
+            {
+                return DateTime.Compare(thisDate, otherDate);
+            }
+            if (thisParsed != otherParsed)
+            {
+                return thisParsed ? 1 : -1;
+            }
+            return string.CompareOrdinal(_timeStamp, other._timeStamp);
+        }
+
+        /// <summary>
+        /// Whether this element's version is newer than another's.
+        /// </summary>
+        /// <returns><c>true</c> if newer; otherwise, <c>false</c>.</returns>
+        /// <param name="other">The element to compare with.</param>
+        public bool IsNewerThan(VersionControlElement other)
+        {
+            return CompareVersion(other) > 0;
+        }
+
+        /// <summary>
+        /// Whether this element's MD5 differs from another's, ignoring case. Only decided when
+        /// both MD5 values are known; otherwise gives false.
+        /// </summary>
+        /// <returns><c>true</c> if both MD5 values are known and differ; otherwise, <c>false</c>.</returns>
+        /// <param name="other">The element to compare with.</param>
+        public bool IsContentChanged(VersionControlElement other)
+        {
+            if (other == null || string.IsNullOrEmpty(_md5Value) || string.IsNullOrEmpty(other._md5Value))
+            {
+                return false;
+            }
+            return !string.Equals(_md5Value, other._md5Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides and stores IsNeedUpdate for this (remote) element against the local copy. An
+        /// update is needed when there is no local copy, when this element is newer, or when both
+        /// MD5 values are known and differ.
+        /// </summary>
+        /// <returns>The new IsNeedUpdate value.</returns>
+        /// <param name="local">The local copy, or null if there is none.</param>
+        public bool CheckNeedUpdate(VersionControlElement local)
+        {
+            _needUpdate = local == null || IsNewerThan(local) || IsContentChanged(local);
+            return _needUpdate;
+        }
+
+        /// <summary>
         /// Reflesh the specified littleVersion, charpterID and timeStamp.
         /// </summary>
         /// <param name="littleVersion">Little version.</param>
